Starting a new touch drag makes the car flick sideways for a frame or two before it follows the finger, because the spot where the previous drag ended is read as if the finger had moved from there. A new touch should begin with no turn at all.

Each frame the rotator turns the difference between newInputPosition and oldInputPosition into degrees, then copies newInputPosition into oldInputPosition. For that to work, both values must describe the current drag. In the TouchPhase.Began branch only oldInputPosition is set to where the finger lands. newInputPosition still holds wherever the last drag left off, so the two differ and the drag branch computes a large turn from movement that never happened. The mouse path avoids this because Input.GetMouseButton is already true on the press frame, so both positions get the same x. Where touches are also reported as mouse presses this is probably masked. It shows wherever touch input is handled on its own.

For example, a drag ended at x = 300 and a new touch lands at x = 100. Today the first frame gives diffPosition = (300 - 100) / 2 = 100, and the car rotates by -100 + 0.05 = -99.95 degrees. The end-of-frame reset then puts oldInputPosition back to 300. If the finger stays at 100 on the next frame, the Stationary branch gives a difference of (100 - 300) / 2 = -100, and the car rotates 100.05 degrees back. That is a visible flick. With the fix, both positions are 100 on the first frame, the values are equal, and the decay branch runs: any leftover spin is scaled by spinDecay and nothing jumps. After that, movement is measured from 100 as intended.

The smallest correct fix is to seed newInputPosition together with oldInputPosition when the first finger lands, as the mouse path effectively does. I considered zeroing diffPosition at touch start as well. That would also stop any remaining coast the moment the car is touched, which is a behaviour change nobody asked for, so I leave it alone. The Ended branch still works as before.

The end-of-frame comment claims the next difference is zero unless the pointer moves. That only holds once a new drag starts from matching positions, so I extend it to say the touch start now guarantees this. A test should land a touch far from where the previous drag ended and check that the first two frames rotate only by the idle 0.05 degrees plus any decaying spin.

@@ -34,7 +34,10 @@
                 {
                     if (touch.fingerId == 0)
                     {
+                        // Start both positions where the finger lands, so the spot where the
+                        // previous drag ended is not read as movement on this frame.
                         oldInputPosition = touch.position.x;
+                        newInputPosition = touch.position.x;
                     }
                 }
 
@@ -87,7 +90,8 @@
         transform.Rotate(0, -diffPosition + (0.05f), 0);
 
         // This makes the next frame's difference zero unless the pointer moves, which lets the
-        // decay branch take over.
+        // decay branch take over. A new touch or mouse press sets both positions to the same
+        // spot, so a fresh drag also starts from a zero difference.
         oldInputPosition = newInputPosition;
     }
 
